The hourly upload cleanup log misleads. It says a recorded file is being deleted even when the directory check leaves that file on disk, and it never totals what the folder sweep did. The log should tell skipped files from deleted ones and total each sweep that did something, so disk growth can be diagnosed.

In the loop over recorded uploads, CleanUploads writes "Deleting uploaded file" before it compares the file's directory with "./UploadedFiles". When the comparison fails, File.Delete is never reached, yet the log has already claimed a deletion. The comment there says the database record goes away regardless, so that misleading line may be the last trace of the file. The folder sweep has a different gap: it logs each file by name but never says how many went and how many failed.

The comparison is an exact string match, which makes the false claim easy to hit. For "D:/other/a.txt" the present lines log a deletion and delete nothing. On Windows, Path.GetDirectoryName turns "./UploadedFiles/report.txt" into a path with a backslash, so it fails the match too. Whether recorded names really take that form still has to be checked. With the new lines both inputs give a message that the file is not deleted, along with the directory that was computed, which is exactly the value needed to understand the mismatch. A name whose directory does match still gets the old message, now just before File.Delete.

I leave the comparison itself alone. Loosening it would change which files are removed, and this work is only about making the log truthful. The skip message stays at debug level like its neighbour, because if the separator mismatch turns out to be common, a warning per file would be noise. If GetDirectoryName throws, the deletion message no longer appears first, but the existing catch still logs the file name with the error.

For the sweep I count successes after f.Delete() returns and failures in the catch, then write one info line. With three old files of which one is locked, it reports 2 deleted and 1 failed; the per-file messages stay. When nothing is old enough, both counts are zero and no line is written, so an idle server does not gain an entry every hour. The total covers only the folder sweep, and its wording says so. A test should pin down that a mismatched directory yields the skip message without a deletion message, and that the counts match a mix of deletable and locked files.

@@ -431,13 +431,18 @@
                 {
                     try
                     {
-                        Log.Debug($"Deleting uploaded file {f}");
                         // Recorded files are deleted from disk only when their directory is
                         // exactly "./UploadedFiles". The database records are removed afterwards
                         // whether or not the disk delete happened.
-                        if (Path.GetDirectoryName(f) == "./UploadedFiles") // ensure we are not deleting a file other than in our directory
+                        var directory = Path.GetDirectoryName(f);
+                        if (directory == "./UploadedFiles") // ensure we are not deleting a file other than in our directory
                         {
+                            Log.Debug($"Deleting uploaded file {f}");
                             File.Delete(f);
+                        }
+                        else
+                        {
+                            Log.Debug($"Not deleting recorded file {f}: its directory is '{directory}', not './UploadedFiles'");
                         }
                     }
                     catch (Exception ex)
@@ -455,16 +460,26 @@
                     .Select(f => new FileInfo(f))
                     .ToList()
                     .Where(f => f.CreationTimeUtc < cutoff);
+                var deletedCount = 0;
+                var failedCount = 0;
                 foreach (var f in files)
                     try
                     {
                         Log.Debug($"Deleting uploaded file {f.Name}");
                         f.Delete();
+                        deletedCount++;
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         Log.Error($"Exception deleting {f.Name}: {ex.Message}", ex);
                     }
+
+                // Stay quiet when there was nothing to clean, since this runs every hour.
+                if (deletedCount > 0 || failedCount > 0)
+                {
+                    Log.Info($"Sweep of ./UploadedFiles: {deletedCount} deleted, {failedCount} failed");
+                }
             }
             catch (Exception ex)
             {
